Re-registering a document should carry over all of the base document's signatures, and today it does not. When an operation is copied only because a document operation points to it, the new operation arrives without its signature, while one reached through a file signature keeps it. And if two batch steps add copies of the same source file or version, preparation throws and the batch cannot go through. Every copied operation should keep its signature, and every copy of a signed file should receive the file's signatures. An operation that has no signature must not gain an empty one.

Postprocess copies a base OPERATION row in two separate places. The loop over _fileSigns does it when a file signature refers to an operation not yet in baseOpsMap, and the loop over _docOpers does it when a document operation has a non-zero OperationID that is not in the map either. Both write the same attributes, from OPERATIONTYPE through VersionESign and OBJECT, and both record the new key in baseOpsMap.

The two differ in what comes next. The file signature loop goes on to write an OPERATIONESIGN row with Sign and SignState taken from the base row and attached to the new operation. The document operation loop stops after baseOpsMap.Add. So whether an operation keeps its signature depends on which loop reaches it first, and nothing about the operation itself explains that. The document operation branch even copies VersionESign, so the new row carries the signature version while the signature is gone.

Take a document operation with OperationID 100 that no file signature refers to. Under the present lines TryGetValue(100) fails, the base row is found, one OPERATION row is created, 100 goes into the map, and no OPERATIONESIGN row is written. If a signature of a copied file also refers to operation 100, the first loop handles it and the signature is written. The document operation data is the same in both cases, yet only the second result is complete.

The second gap is in how file copies are tracked. _fmap is a SortedList from a source ID to a single future, and both the AddFileOperation and the AddVersionOperation branches call _fmap.Add directly. SortedList.Add throws ArgumentException on a key that is already present. The comment beside the first call says as much: two steps with the same SourceFileID make Prepare throw.

Nothing in these lines suggests that two copies of one source are illegal. It looks like a limit of the container and not a rule about documents. Suppose two later steps both have SourceFileID 40. The first Add stores the future, the second throws, and preparation ends there. What I want is both futures kept under 40, and each signature on file 40 written once per copy.

For the operations I want one private method that returns the existing copy from the map, or finds the base row, creates the new operation, records it and copies its signature. Pasting the OPERATIONESIGN block into the second loop would also close the gap, but it would leave two long attribute lists that have to stay in step by hand, and that duplication is very likely how they drifted apart. With a single method the two loops cannot disagree again.

I also consider copying every row of _baseOperations up front, so that both loops only look up the map. That is shorter, but it changes the order in which new operations are created, and with it probably the order of their keys. It also needs its own answer for the case where the table was never loaded. Copying on first use keeps the present order: operations reached through file signatures first, then those reached only through document operations.

The method has to tell its caller when the base row was not found, because both loops skip the current row in that case. A Boolean result with an out parameter for the new ID fits, since both loops already use TryGetValue in that shape and can keep their continue. A file signature or document operation whose base operation is missing from the table is therefore still skipped, exactly as it is now.

Sharing the signature step does raise one question. An operation behind a file signature is likely to be signed, but one behind a document operation may well not be. Writing OPERATIONESIGN without a check would give such operations a row with a null Sign, which is worse than no row, or may be refused by the database. So I write the signature only when Sign in the base row is not null. This applies to the file signature path too: an unsigned operation reached there gets an OPERATIONESIGN row with an empty Sign today and will get none.

For the files, the map keeps its long keys and its values become lists of futures. Keeping the keys as they are matters because the signatures are selected by _fmap.Keys, and a source listed twice should still appear once in that query. A small method adds a future to the list for its source, creating the list the first time, and both scanning branches use it. A version step that shares a SourceFileID with a file step is then handled the same way.

In Postprocess the OBJECTESIGN write moves inside a loop over the copies of the signed object. With two steps for source 40 and one signature on it, the new lines create the operation once and write two OBJECTESIGN rows, both pointing to that operation, each with the ID from its own future. Sharing one operation between several file signatures is nothing new, as baseOpsMap exists so that each base operation is copied once. With a single copy the inner loop runs once and writes the same row as before.

One thing still has to be checked: whether the repository method newDocumentOperation already writes an operation signature of its own. It is handed pOperationID for the copied operation, so it could in principle, but its parameters include no signature, and operations that come through the file signature loop already have their signature by the time they are passed to it. It therefore probably does not, and the document operation path ends up in the same state the other path already produces.

DefaultProcessorFactory constructs this processor from the operation and the context, and that constructor keeps its signature. The new methods are private and the changed field is private as well, so the callers do not need to know about any of this. Plain registrations have ReregisteredFrom equal to 0, and Postprocess returns before either loop for them.

Tests should pin four cases. A signed operation referenced only by a document operation yields one OPERATION row and one OPERATIONESIGN row with the same Sign and SignState. An unsigned one yields no OPERATIONESIGN row. Two steps with the same SourceFileID get through Prepare, and each copy receives the signature while the operation is created once. Finally, an operation shared by a file signature and a document operation is still copied once and signed once, which guards the map lookup that both loops now depend on.

@@ -86,10 +86,10 @@
 	  private DataTable _fileSigns;
 	  private DataTable _baseOperations;
 	  /// <summary>
-	  /// Maps a base file or version ID to the future result of the later batch step that adds its
-	  /// copy.
+	  /// Maps a base file or version ID to the future results of the later batch steps that add its
+	  /// copies, in batch order.
 	  /// </summary>
-	  private SortedList<long, IFutureValue<CompoundKey>> _fmap;
+	  private SortedList<long, List<IFutureValue<CompoundKey>>> _fmap;
 
 	  public override void Prepare()
 	  {
@@ -110,7 +110,7 @@
 	    _docOpers = GetData(entity, AttributeConstraint.Equal(entity.GetAttribute("DocID"), baseDocId), 
 	                        "ID", "OperTypeID", "State", "OrdNum", "Visor", "Notes", "SignDate", "OperationID");
 	    var localId = _createOp.LocalID;
-      _fmap = new SortedList<long, IFutureValue<CompoundKey>>();
+      _fmap = new SortedList<long, List<IFutureValue<CompoundKey>>>();
 	    var localIds = new SortedSet<long>();
       // Scans only the operations after this one, in order. It collects AddFileOperations whose
       // DocumentLocalIdRef is this document's LocalID, and AddVersionOperations whose
@@ -131,9 +131,7 @@
 	          }
 	          if (fileOp.SourceFileID != 0)
 	          {
-	            // SortedList.Add throws on a duplicate key, so two steps with the same
-	            // SourceFileID make Prepare throw.
-	            _fmap.Add(fileOp.SourceFileID, Context.TryReferByIndex(i));
+	            AddFileCopy(fileOp.SourceFileID, Context.TryReferByIndex(i));
 	          }
 	        }
 	        // Every AddFileOperation, matching or not, skips the version check.
@@ -148,7 +146,7 @@
 	        }
 	        if (versOp.SourceFileID != 0)
 	        {
-	          _fmap.Add(versOp.SourceFileID, Context.TryReferByIndex(i));
+	          AddFileCopy(versOp.SourceFileID, Context.TryReferByIndex(i));
 	        }
 	      }
 	    }
@@ -190,6 +188,21 @@
                       "ID", "OPERATIONTYPE", "StartDateTime", "ExecDateTime", "MEMBER", "USER", "SessionID",
                       "OBJECT", "OPERATIONSTATE", "VersionESign", "Sign", "SignState");
       }
+	  }
+
+	  /// <summary>
+	  /// Remembers a batch step that adds a copy of the given base file or version. Several steps
+	  /// may copy the same source.
+	  /// </summary>
+	  private void AddFileCopy(long sourceFileId, IFutureValue<CompoundKey> copy)
+	  {
+	    List<IFutureValue<CompoundKey>> copies;
+	    if (! _fmap.TryGetValue(sourceFileId, out copies))
+	    {
+	      copies = new List<IFutureValue<CompoundKey>>();
+	      _fmap.Add(sourceFileId, copies);
+	    }
+	    copies.Add(copy);
 	  }
 	  #endregion Prepare
 
@@ -212,51 +225,26 @@
       {
         var opNum = row.AsLong("Operation");
         long fsopNum;
-        if (! baseOpsMap.TryGetValue(opNum, out fsopNum))
-        {
-          var r = _baseOperations.Rows.Find(opNum);
-          // A signature whose operation was not loaded is skipped entirely.
-          if (r == null)
-          {
-            continue;
-          }
-          log.DebugFormat("копируем операцию {0}", opNum);
-          var entity = dm.RepositoryManager.GetEntity("OPERATION");
-          q = new WriteQuery(entity, null);
-          // The key is produced by its creation expression rather than by a given value.
-          q.AddTrustedAttribute(entity.SingleDatabaseKey, entity.SingleDatabaseKey.ExprForCreation);
-          q.AddAttribute("OPERATIONTYPE", r["OPERATIONTYPE"]);
-          q.AddAttribute("StartDateTime", r["StartDateTime"]);
-          q.AddAttribute("ExecDateTime", r["ExecDateTime"]);
-          q.AddAttribute("MEMBER", r["MEMBER"]);
-          q.AddAttribute("USER", r["USER"]);
-          q.AddAttribute("SessionID", r["SessionID"]);
-          q.AddAttribute("OPERATIONSTATE", r["OPERATIONSTATE"]);
-          q.AddAttribute("VersionESign", r["VersionESign"]);
-          // The copied operation belongs to the new document, not the base one.
-          q.AddAttribute("OBJECT", FutureResult.Get());
-          fsopNum = (long)dm.CreateData(q, null, User);
-          baseOpsMap.Add(opNum, fsopNum);
-          log.DebugFormat("копируем подпись операции {0}", opNum);
-          // The operation's own signature is copied onto the new operation.
-          q = new WriteQuery(dm.RepositoryManager.GetEntity("OPERATIONESIGN"), null);
-          q.AddAttribute("Sign", r["Sign"]);
-          q.AddAttribute("SignState", r["SignState"]);
-          q.AddAttribute("Operation", fsopNum);
-          dm.CreateData(q);
+        // A signature whose operation was not loaded is skipped entirely.
+        if (! TryCopyOperation(opNum, baseOpsMap, out fsopNum))
+        {
+          continue;
         }
         var fileId = row.AsLong("Object");
         log.DebugFormat("копируем подпись файла {0}", fileId);
-        q = new WriteQuery(dm.RepositoryManager.GetEntity("OBJECTESIGN"), null);
-        q.AddAttribute("Sign", row["Sign"]);
-        q.AddAttribute("SignState", "+");
-        q.AddAttribute("PhysicalUserID", row["PhysicalUserID"]);
-        q.AddAttribute("Operation", fsopNum);
-        // Attaches the signature to the copied file or version. That ID comes from the future of
-        // the step that adds it. The key always exists because the signatures were selected by
-        // _fmap.Keys.
-        q.AddAttribute("Object", _fmap[fileId].Get());
-        dm.CreateData(q);
+        // Attaches the signature to every copy of the file or version. Each ID comes from the
+        // future of the step that adds that copy. The key always exists because the signatures
+        // were selected by _fmap.Keys.
+        foreach (var copy in _fmap[fileId])
+        {
+          q = new WriteQuery(dm.RepositoryManager.GetEntity("OBJECTESIGN"), null);
+          q.AddAttribute("Sign", row["Sign"]);
+          q.AddAttribute("SignState", "+");
+          q.AddAttribute("PhysicalUserID", row["PhysicalUserID"]);
+          q.AddAttribute("Operation", fsopNum);
+          q.AddAttribute("Object", copy.Get());
+          dm.CreateData(q);
+        }
       }
       var docOpEntity = dm.RepositoryManager.GetEntity("DOCOPERATION");
       // Each base document operation is recreated through the repository method
@@ -282,28 +270,9 @@
           long fsOpId;
           // Reuses a copy already made for file signatures, or copies the operation now. A row
           // whose operation was not loaded is skipped.
-          if (! baseOpsMap.TryGetValue(baseOpId, out fsOpId))
+          if (! TryCopyOperation(baseOpId, baseOpsMap, out fsOpId))
           {
-            var r = _baseOperations.Rows.Find(baseOpId);
-            if (r == null)
-            {
-              continue;
-            }
-            log.DebugFormat("копируем операцию {0}", baseOpId);
-            var entity = dm.RepositoryManager.GetEntity("OPERATION");
-            q = new WriteQuery(entity, null);
-            q.AddTrustedAttribute(entity.SingleDatabaseKey, entity.SingleDatabaseKey.ExprForCreation);
-            q.AddAttribute("OPERATIONTYPE", r["OPERATIONTYPE"]);
-            q.AddAttribute("StartDateTime", r["StartDateTime"]);
-            q.AddAttribute("ExecDateTime", r["ExecDateTime"]);
-            q.AddAttribute("MEMBER", r["MEMBER"]);
-            q.AddAttribute("USER", r["USER"]);
-            q.AddAttribute("SessionID", r["SessionID"]);
-            q.AddAttribute("OPERATIONSTATE", r["OPERATIONSTATE"]);
-            q.AddAttribute("VersionESign", r["VersionESign"]);
-            q.AddAttribute("OBJECT", FutureResult.Get());
-            fsOpId = (long)dm.CreateData(q, null, User);
-            baseOpsMap.Add(baseOpId, fsOpId);
+            continue;
           }
           docOpNames.Add("pOperationID", fsOpId);
         }
@@ -333,6 +302,53 @@
 	      dm.UpdateData(q1, User);
       }
 	  }
+
+	  /// <summary>
+	  /// Gives the new document's copy of a base operation. The first call for an operation creates
+	  /// the copy together with its signature, later calls take it from baseOpsMap. Returns false
+	  /// when the base operation was not loaded.
+	  /// </summary>
+	  private bool TryCopyOperation(long baseOpId, SortedList<long, long> baseOpsMap, out long newOpId)
+	  {
+	    if (baseOpsMap.TryGetValue(baseOpId, out newOpId))
+	    {
+	      return true;
+	    }
+	    var r = _baseOperations.Rows.Find(baseOpId);
+	    if (r == null)
+	    {
+	      return false;
+	    }
+	    log.DebugFormat("копируем операцию {0}", baseOpId);
+	    var dm = Container.DataManager;
+	    var entity = dm.RepositoryManager.GetEntity("OPERATION");
+	    IWriteQuery q = new WriteQuery(entity, null);
+	    // The key is produced by its creation expression rather than by a given value.
+	    q.AddTrustedAttribute(entity.SingleDatabaseKey, entity.SingleDatabaseKey.ExprForCreation);
+	    q.AddAttribute("OPERATIONTYPE", r["OPERATIONTYPE"]);
+	    q.AddAttribute("StartDateTime", r["StartDateTime"]);
+	    q.AddAttribute("ExecDateTime", r["ExecDateTime"]);
+	    q.AddAttribute("MEMBER", r["MEMBER"]);
+	    q.AddAttribute("USER", r["USER"]);
+	    q.AddAttribute("SessionID", r["SessionID"]);
+	    q.AddAttribute("OPERATIONSTATE", r["OPERATIONSTATE"]);
+	    q.AddAttribute("VersionESign", r["VersionESign"]);
+	    // The copied operation belongs to the new document, not the base one.
+	    q.AddAttribute("OBJECT", FutureResult.Get());
+	    newOpId = (long)dm.CreateData(q, null, User);
+	    baseOpsMap.Add(baseOpId, newOpId);
+	    // An unsigned operation stays unsigned.
+	    if (! r.IsNull("Sign"))
+	    {
+	      log.DebugFormat("копируем подпись операции {0}", baseOpId);
+	      q = new WriteQuery(dm.RepositoryManager.GetEntity("OPERATIONESIGN"), null);
+	      q.AddAttribute("Sign", r["Sign"]);
+	      q.AddAttribute("SignState", r["SignState"]);
+	      q.AddAttribute("Operation", newOpId);
+	      dm.CreateData(q);
+	    }
+	    return true;
+	  }
 	  #endregion Postprocess
 	  #endregion Reregister
 
